Everything passed to PrintOut goes on a single page. Any image or text line that does not fit on a small label is cut off at the bottom or lost, and the caller gets no sign of it. Add an opt-in bool property, ContinueOnNextPage, off by default and set before PrintOut, that carries the remaining entries onto further pages. Order must be kept, nothing may print twice, and no image or text line that fits on a page may be split. The job must always end, even when an image is taller than the page or a line has no room for one character. With the property off, output stays as it is.

The comment before docPrint.Print() states the gap plainly: the handler never sets HasMorePages, so exactly one page is printed and anything below it is not printed. The handler keeps moving h and curPos down and draws at those positions without comparing them to the height of the paper. An entry that runs past the bottom edge is therefore drawn where no paper exists, and nothing tells the caller that it is missing.

Take a label 157 hundredths of an inch high at 203 dpi, and assume the printer can use the full height. That gives about 318 pixels. With a default margin bound of 100, h starts at 105, and the image side is 199 pixels, so an image occupies 105 to 304. A text line 30 pixels high that follows it then covers 304 to 334. Under the present lines its lower half falls off the label, and every later line is lost completely.

The behaviour has to be opt-in. Some callers probably pass more content than fits and rely on getting exactly one label per call, perhaps because the overflow is only trailing text. Feeding extra labels for them would be a visible change in paper use. I therefore add a bool property, ContinueOnNextPage, in the same style as LeftMargin, with a private field behind it that defaults to false.

PrintDocument raises PrintPage once per page, so the handler needs to know where the previous page stopped. One way is to store a resume position: the list index, the index inside the text block, and the character offset inside a long string. That is three values that must agree, and the nested loops would need to start in the middle. I prefer a single number, because the loops can then stay as they are.

That number is m_printedPieces, where a piece is one image or one drawn line of text. Each page walks the whole list again and counts pieces in drawing order. A piece whose number is below m_printedPieces is already on paper, so the handler skips it without moving the position down. This works because the list is a private copy and the line splitting should give the same result on each page of one job, since the printer and its resolution stay the same.

For the bottom limit I use PrintableArea.Height scaled by DpiY / 100, because PrintableArea is in hundredths of an inch and the drawing uses pixels. When the property is off, pageBottom is float.MaxValue, so the comparison can never ask for a new page. That leaves one code path for both modes. The limit assumes portrait orientation; whether a printer that defaults to landscape reports the area differently still has to be checked.

For an image, the check comes after width is known and before the file is opened, so a skipped image is not loaded again on later pages. If h + width exceeds pageBottom and the page already holds something, the handler stores piece in m_printedPieces, sets HasMorePages and returns. Returning at once keeps the order: a shorter entry further down the list does not slip into the space that the image could not use.

The condition on pageEmpty is what guarantees that the job ends. An image taller than the label fits on no page, and asking for a new page each time would feed blank labels forever. The first piece on any page is therefore always drawn, even if it is cut off at the bottom, which is what happens to it today. Every page prints at least one piece, so the number of pages cannot exceed the number of pieces, as long as that number is finite.

That last condition needs care in the text loop. printlength is an estimate truncated to an int, so it becomes 0 when the remaining width is smaller than one average character. The do loop then cuts off an empty string on every pass, and charLength never reaches 0. Today that is an endless loop on one page. With paging it would become an endless supply of labels, which is worse, so with ContinueOnNextPage on I raise 0 to 1.

I leave that case alone when the property is off, and I leave a negative printlength alone in both modes. A negative value makes Substring throw, so the job stops there, and turning that into a run of labels with text beyond the right edge would help nobody. The correction is meant only to keep the new paging finite, not to redefine how narrow layouts behave.

Inside the do loop, the skip uses continue. In a do-while loop, continue jumps to the condition, and charLength has already been updated from the remaining text by then, so skipping a line still ends the loop correctly. The height used for the check is height.Height, the same value by which curPos advances, so the check and the layout agree. An entry with its own line breaks is measured as a whole, so a pass that draws it is treated as one piece.

The assignment to h after the text block also needs attention. On a later page where all text was printed earlier, curPos has not moved and holds only the start position of the text. Taking the maximum would then push a following image down by the text's top margin, although no text is on that page. I apply the maximum only on the first page or when the page has already drawn something, which keeps today's result for a single page, including the case where a text entry is empty.

With the new lines and the property on, the first example prints the image at 105 to 304, finds that 304 + 30 is greater than 318, and moves the text to a second label. A text-only list of twelve 30-pixel lines starting at 0 puts ten lines on the first label, because the tenth ends at 300 and the eleventh would end at 330. The last two lines go on the second label. With the property off, both lists still produce one label.

m_printedPieces is set to 0 just before Print, so a second PrintOut on the same object starts from the first entry even if the previous job failed halfway. Tests should pin down the page count and the content of each page for both examples, an image taller than the page followed by text, text followed by an image that moves to the next page with a large TopMargin, and two consecutive calls on one object. A further check with the property off should confirm that an overlong list still gives exactly one page.

@@ -1,5 +1,6 @@
 /*
- * Prints a list of image and text entries on one page of a named Windows printer through
+ * Prints a list of image and text entries on one page of a named Windows printer, or on as many
+ * pages as they need when ContinueOnNextPage is set before PrintOut. The job goes through
  * PrintDocument. PrintOut copies the entries into m_listPrint, can set a paper size given in
  * millimetres, and then starts printing. The PrintPage handler reads that copy while Print runs.
  * It draws each image as a centred square and draws all text entries together in one block,
@@ -44,6 +45,25 @@
             get { return m_leftmargin; }
             set { m_leftmargin = value; }
         }
+        // 默认只打印一页
+        private bool m_continueonnextpage;
+
+        /// <summary>
+        /// When true, images and text lines that do not fit on the page are printed on further
+        /// pages, in list order. When false, which is the default, one page is printed and the
+        /// rest is cut off. Must be set before PrintOut.
+        /// </summary>
+        public bool ContinueOnNextPage
+        {
+            get { return m_continueonnextpage; }
+            set { m_continueonnextpage = value; }
+        }
+        /// <summary>
+        /// Number of pieces already printed on earlier pages of the current job. A piece is one
+        /// image or one drawn line of text. It stays 0 while the first page is drawn.
+        /// </summary>
+        private int m_printedPieces;
+
         /// <summary>
         /// Copy of the entries passed to PrintOut. PrintPageEventHandler runs during Print and
         /// reads the entries from this field.
@@ -91,8 +111,9 @@
                     int w = (int)(Convert.ToDouble(size.Split('X')[0]) / 25.4f * 100);
                     docPrint.DefaultPageSettings.PaperSize = new PaperSize(size, w, h);
                 }
-                // The handler never sets HasMorePages, so exactly one page is printed and anything
-                // below it is not printed.
+                // The handler asks for another page only when ContinueOnNextPage is set. Otherwise
+                // exactly one page is printed and anything below it is not printed.
+                m_printedPieces = 0;
                 docPrint.Print();
                 }
             }
@@ -114,6 +135,17 @@
             // bound and grows as images and text are placed.
             float h = e.MarginBounds.Y+5;
             bool textPrinted = false;
+            // piece counts images and text lines in drawing order. Every page walks the whole list
+            // again and skips the pieces that earlier pages have already printed.
+            int piece = 0;
+            bool pageEmpty = true;
+            // Lowest usable position in pixels. PrintableArea is in hundredths of an inch, so a
+            // height of 157 at 203 dpi gives about 318. By default there is no limit.
+            float pageBottom = float.MaxValue;
+            if (ContinueOnNextPage)
+            {
+                pageBottom = e.Graphics.DpiY / 100.0f * e.PageSettings.PrintableArea.Height;
+            }
             foreach (PrintOutContentLable item in printContent)
             {
                 if (item.IsImage)//打印图片 传入图片的路径
@@ -124,6 +156,21 @@
                     // 199 pixels at 203 dpi. LX is the centre of the printable width minus the
                     // hard left margin in pixels.
                     int width = (int)(e.Graphics.DpiX / 25.4 * 25);
+                    if (piece < m_printedPieces)
+                    {
+                        piece++;
+                        continue;
+                    }
+                    // The first piece on a page is always drawn, even if it is too tall, so every
+                    // page makes progress and the job ends.
+                    if (!pageEmpty && h + width > pageBottom)
+                    {
+                        m_printedPieces = piece;
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    piece++;
+                    pageEmpty = false;
                     int LX = (int)(e.Graphics.DpiX / 100.0f * e.PageSettings.PrintableArea.Width / 2.0 - curLX);
                     Rectangle rectImg = new Rectangle(LX-width/2, (int)h, width,width);
                     // item.Text holds the image file path, and the Image is disposed right after
@@ -164,13 +211,20 @@
                             // width. For example, 40 characters measuring 800 pixels with MAXWidth
                             // 400 give 20 per line, and a string that fits is printed whole.
                             int printlength = (int)((tempReaman.Length) / height.Width * MAXWidth);
+                            // With no room for a single character the estimate is 0, and the loop
+                            // below would feed pages without end. Print one character per line.
+                            if (ContinueOnNextPage && printlength == 0)
+                            {
+                                printlength = 1;
+                            }
                             if (printlength >= charLength)
                             {
                                 printlength = charLength;
                             }
                             // Each pass cuts off up to printlength characters, draws them at the
                             // left margin, and moves down by the height of the whole measured
-                            // string.
+                            // string. Lines printed on an earlier page are cut off but neither
+                            // drawn nor given any space.
                             do
                             {
                                 if (printlength >= charLength)
@@ -180,14 +234,31 @@
                                 string printit = tempReaman.Substring(0, printlength);
                                 tempReaman = tempReaman.Substring(printlength, tempReaman.Length - printlength);
                                 charLength = tempReaman.Length;
+                                if (piece < m_printedPieces)
+                                {
+                                    piece++;
+                                    continue;
+                                }
+                                if (!pageEmpty && curPos + height.Height > pageBottom)
+                                {
+                                    m_printedPieces = piece;
+                                    e.HasMorePages = true;
+                                    return;
+                                }
+                                piece++;
+                                pageEmpty = false;
                                 g.DrawString(printit, content.ContentFont, Brushes.Black, new PointF(curLX, curPos), strFormat);
                                 curPos = curPos + height.Height;
                             } while (charLength != 0);
                         }
                     }
                     // The text block raises h, so any image listed after the text is drawn below
-                    // it.
-                    h = Math.Max(h, curPos);
+                    // it. If all the text was printed on earlier pages, curPos is only the start
+                    // position of the text and must not push the image down.
+                    if (m_printedPieces == 0 || !pageEmpty)
+                    {
+                        h = Math.Max(h, curPos);
+                    }
                 }
 
             }
